A development start of the agent with "--config <Pfad>" cannot be tried on a machine where the installed agent is already running in the same Windows session. Both use the same single-instance lock, so the development start waits up to 20 seconds and then quietly ends with exit code 0, with no hint of why. The update check already exempts development starts, and the single-instance rule should do the same.

Wanted outcome: the installed agent still runs once per session. A development start no longer competes with it. Two development starts that use the same configuration file still exclude each other.

Today `Main` builds the single-instance mutex with `ProductInfo.AgentMutexName(sessionId)` and nothing else. The name depends only on the session, so the installed agent and a development start in the same session compete for the same lock. If the installed agent holds it, the second process gets `createdNew == false` and goes into `WaitForPrevious`. That waits once, for 20 seconds. The installed agent does not end, so `WaitOne` returns false and `Main` returns 0 without writing anything.

For a developer this looks as if the agent started and did nothing. The only way to try a build is to stop the installed agent first. The file already treats the development start as its own case. The update-marker check is skipped when `configPath` is not null, and the comment there says the development start "bleibt davon unberührt". The mutex is the one place where that idea is not carried through.

I want the lock name chosen in one small internal helper, `MutexNameFor(sessionId, configPath)`. When `configPath` is null it returns `ProductInfo.AgentMutexName(sessionId)` unchanged. So the installed agent, and whatever probably looks for its mutex from outside (the installer, for example), sees exactly the name it sees today. When a configuration path is given, the helper appends a suffix to that same base name: ".Dev." followed by a short, stable fingerprint of the path.

Why a fingerprint of the path and not a fixed ".Dev" suffix? With a fixed suffix, all development starts in a session would share one lock, so two different test configurations could not run at once. Two starts with the same file, however, should still exclude each other. They would use the same configuration and so, probably, the same folders and state. Tying the lock to the configuration file gives exactly that split.

The path itself cannot go into the mutex name. A backslash in a kernel object name separates the namespace ("Local\", "Global\"), and names are limited in length. So I hash the path. `string.GetHashCode` is out: on .NET it is randomised per process, so two starts with the same file would get different names and the exclusion would be lost. `SHA256.HashData` over the UTF-8 bytes is stable across processes. `Convert.ToHexString(hash, 0, 8)` turns the first 8 bytes into 16 hex characters. That is short enough and collisions are negligible. This needs `System.Security.Cryptography` and `System.Text` as imports.

Windows paths are not case-sensitive. "C:\Dev\agent.json" and "c:\dev\AGENT.json" name the same file and must give the same lock. I normalise with `Path.GetFullPath(...).ToUpperInvariant()` before hashing. `TryParseDevConfig` already returns a full path, so the `GetFullPath` call is redundant from `Main`. It keeps the helper correct when a test calls it directly with a relative path.

Example, with session 2 and an installed agent running. Today a start with `--config C:\dev\drive\agent.json` asks for `AgentMutexName(2)`, finds it taken, waits 20 seconds and exits with 0. Afterwards it asks for `AgentMutexName(2) + ".Dev."` plus 16 hex characters, gets the mutex at once, and `AgentHost` runs. Started a second time with "c:\DEV\drive\agent.json", it computes the same name, because of the normalisation. It then waits in `WaitForPrevious` as before. A start without arguments in session 2 still asks for `AgentMutexName(2)`, as it does today.

Everything around the mutex stays as it is. `WaitForPrevious` still makes a single 20-second attempt and treats `AbandonedMutexException` as ownership. `ReleaseMutex` in `finally` still releases whichever mutex was created, and the `using` disposes it. `TryParseDevConfig` and its messages do not change, and the update-marker check still only applies when there is no configuration path.

One remaining question is whether `AgentHost` uses other per-session resources, such as a named pipe or a fixed local endpoint. If it does, a development instance and the installed one would still collide there. That still has to be checked, but it is outside this file. The mutex is the only lock this file decides on.

A few comments become false with this change and need updating. The class summary says "genau einmal je Windows-Anmeldung"; that stays true for the installation, and I add that development starts run separately, once per configuration file. The comment before `WaitForPrevious` now has to say that the other process uses the same configuration or, without `--config`, is the installed agent. The new helper gets a summary explaining why the path is hashed.

Tests should pin down the following. `MutexNameFor(n, null)` equals `ProductInfo.AgentMutexName(n)`. Two paths that differ only in case give the same name. Two different files give different names. Every development name starts with the installation name and contains no backslash beyond what the base name brings. A repeated call gives the same result, which would catch a slip back to `GetHashCode`.

@@ -1,4 +1,6 @@
 using System.Diagnostics;
+using System.Security.Cryptography;
+using System.Text;
 using LorvaLin.Drive.Core;
 using LorvaLin.Drive.Core.Logging;
 using LorvaLin.Drive.Logging;
@@ -7,6 +9,7 @@
 
 /// <summary>
 /// Einstieg des Agenten: genau einmal je Windows-Anmeldung.
+/// Ein Entwicklungsstart mit <c>--config</c> läuft getrennt davon, einmal je Konfigurationsdatei.
 /// </summary>
 internal static class Program
 {
@@ -31,10 +34,11 @@
             return 0;
         }
 
-        using var mutex = new Mutex(initiallyOwned: true, ProductInfo.AgentMutexName(sessionId), out var createdNew);
+        using var mutex = new Mutex(initiallyOwned: true, MutexNameFor(sessionId, configPath), out var createdNew);
         if (!createdNew)
         {
-            // Anderes Exemplar läuft schon: kurz warten; läuft es danach noch, still beenden.
+            // Anderes Exemplar mit derselben Konfiguration (ohne --config: der installierte Agent)
+            // läuft schon: kurz warten; läuft es danach noch, still beenden.
             if (!WaitForPrevious(mutex)) return 0;
         }
 
@@ -92,6 +96,23 @@
     }
 
     /// <summary>
+    /// Name des Einzelinstanz-Mutex. Die installierte Kopie nutzt unverändert den Namen je Sitzung;
+    /// ein Entwicklungsstart bekommt einen eigenen Namen je Konfigurationsdatei, damit er neben
+    /// dem installierten Agenten laufen kann, zwei Starts mit derselben Datei sich aber weiterhin ausschließen.
+    /// </summary>
+    internal static string MutexNameFor(int sessionId, string? configPath)
+    {
+        var baseName = ProductInfo.AgentMutexName(sessionId);
+        if (configPath is null) return baseName;
+
+        // Der Pfad selbst taugt nicht als Namensteil ('\' trennt Namensräume, Länge begrenzt);
+        // ein stabiler Hash des normalisierten Pfads schon. string.GetHashCode ist je Prozess zufällig.
+        var normalized = Path.GetFullPath(configPath).ToUpperInvariant();
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(normalized));
+        return baseName + ".Dev." + Convert.ToHexString(hash, 0, 8);
+    }
+
+    /// <summary>
     /// Genau ein Versuch: der vorherige Prozess hat 20 s zum Beenden.
     /// </summary>
     private static bool WaitForPrevious(Mutex mutex)
